The verdict texts of this negotiation check do not say which part of the capture they cover. When no concluding SRQ/en is found the whole phase is checked, yet the report reads the same. The blocked text claims that no packets were logged in the phase, even if some only came later. Pass, fail and blocked texts should state the stretch checked, and the pass text how many packets. Verdicts must not change.

The selection of packets has two outcomes. If `calibPoint_per` is set, `preCalibMessages` holds the incoming packets that start strictly before it; if it is null, it holds every incoming packet of the phase. None of the three texts reflects this. The pass text says "All logged data packets are in set of ...", the failure text names only the packet type and the set, and the blocked text says "TPT failed to log data packets in Negotiation Phase". Someone reading the report cannot tell a complete negotiation from one that never reached its end.

The blocked text is the worst of these because it can be plainly wrong. Take incoming packets at 30 and 40 and `calibPoint_per` at 25: nothing starts before 25, the list is empty, and the report claims that logging failed in the phase although two packets were logged there. With the new wording it says "TPT logged no data packets before the concluding SRQ/en", which is what was actually found.

I build the description of the stretch once, right after the selection, from the same null test that decides the selection, so the two cannot drift apart. The set of allowed names gets the same treatment, because the failure and pass texts each spell out both variants today and any correction has to be made twice. I could put the range into the sub-result's title instead, but that title exists before the range is known and something may look results up by it, so I leave it alone. I say "concluding" SRQ/en because an SRQ with a different request can probably occur earlier in the phase, and a bare "no SRQ/en found" could then mislead.

For a passing example, incoming packets at 10, 20 and 30 with `calibPoint_per` at 25 leave two to check. In `WPT_MP_PROTOCOL` mode the text today is "All logged data packets are in set of (FOD, SRQ, GRQ, WPID, PROP data packets)", although the one at 30 was never examined. It becomes "All 2 data packet(s) logged before the concluding SRQ/en are in the set of (FOD, SRQ, GRQ, WPID, PROP data packets)". If `calibPoint_per` is null, all three are checked and the text reads "All 3 data packet(s) logged in the Negotiation Phase (no concluding SRQ/en found) are in the set of ...". The "(s)" covers a single packet without another branch.

The acceptance condition, the FAIL and Blocked results, the mapping to the rejected packet and the early return all stay as they are; only descriptions differ. It still has to be checked that no report tooling matches the old sentences literally. A test should pin down the pass, fail and blocked texts with and without a concluding SRQ/en, in both modes for pass and fail, and confirm that the verdict is the same as before in each case.

@@ -133,6 +133,18 @@
                     // packet of the phase is checked.
                     var preCalibMessages = calibPoint_per != null ? currNegphase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Incoming && x.dStartTime < calibPoint_per.dStartTime) : currNegphase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Incoming);
 
+                    // The report texts name the stretch that was checked, since a capture without
+                    // the anchor is checked up to the end of the phase.
+                    string checkedRange = calibPoint_per != null
+                        ? "before the concluding SRQ/en"
+                        : "in the Negotiation Phase (no concluding SRQ/en found)";
+
+                    // Names of the allowed packets as shown in the report; EPT is listed only
+                    // outside WPT_MP_PROTOCOL mode, in line with acceptableMsgs.
+                    string allowedSet = FWAppObj.FWHost.appModeState == QIAppMode.WPT_MP_PROTOCOL
+                        ? "(FOD, SRQ, GRQ, WPID, PROP data packets)"
+                        : "(EPT, FOD, SRQ, GRQ, WPID, PROP data packets)";
+
                     if (preCalibMessages.Count > 0)
                     {
                         // The sub-result is first mapped to the whole phase span, from the first
@@ -148,7 +160,9 @@
                             if (!(acceptableMsgs.Contains(msg.msgType) || CommonHelper.allPropMsgTypes.Contains(msg.msgType)))
                             {
                                 itest1.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest1, msg?.GlobalPktIndex ?? 0, msg?.dStartTime ?? 0, msg?.dStopTime ?? 0, FWAppObj.FWHost.appModeState == QIAppMode.WPT_MP_PROTOCOL ? "TPT logged " + msg.msgType.GetEnumDescription(true) + " not in the set of (FOD, SRQ, GRQ, WPID, PROP data packets)" : "TPT logged " + msg.msgType.GetEnumDescription(true) + " not in the set of (EPT, FOD, SRQ, GRQ, WPID, PROP data packets)");
+                                ObjComm.objhelper.UpdateTestResultswithMapping(itest1, msg?.GlobalPktIndex ?? 0, msg?.dStartTime ?? 0, msg?.dStopTime ?? 0,
+                                    "TPT logged " + msg.msgType.GetEnumDescription(true) + " " + checkedRange
+                                    + "; it is not in the set of " + allowedSet);
                                 testobj.AddTest(itest1, true);
                                 return false;
                             }
@@ -161,15 +175,17 @@
                         // was rejected. Only then is the summary description written.
                         if(itest1.TestResult == TestResult.PASS)
                         {
-                            itest1.UpdateTestDesc(FWAppObj.FWHost.appModeState == QIAppMode.WPT_MP_PROTOCOL ? "All logged data packets are in set of (FOD, SRQ, GRQ, WPID, PROP data packets)" : "All logged data packets are in set of (EPT, FOD, SRQ, GRQ, WPID, PROP data packets)",-1);
+                            itest1.UpdateTestDesc("All " + preCalibMessages.Count + " data packet(s) logged " + checkedRange
+                                + " are in the set of " + allowedSet, -1);
                         }
                         testobj.AddTest(itest1, true);
                     }
                     else
                     {
-                        // With no incoming packets before the anchor, the whole test is Blocked
-                        // and itest1 is never added.
-                        testobj.UpdateTestDesc("TPT failed to log data packets in Negotiation Phase",-1);
+                        // With no incoming packets in the checked stretch, the whole test is
+                        // Blocked and itest1 is never added. Packets may still have been logged
+                        // after the anchor, so the text speaks only of that stretch.
+                        testobj.UpdateTestDesc("TPT logged no data packets " + checkedRange, -1);
                         testobj.UpdateTestResult(TestResult.Blocked);
                     }
                 }
